The user tests share the logged-in user, which the user controller keeps in static fields, but no test resets it before it starts. The guest test ends with a deleted user possibly still logged in, and xUnit does not promise to run the two tests in the order they are declared. So the check that a wrong password leaves nobody logged in depends on which test ran before it. The remembered-login check can also be affected by a value left over from an earlier run. Each test should start with nobody logged in, whatever the order. The checks around the current user should prove which user is logged in, not only that someone is.

The two tests in this class drive the user controller through its static state: Login, LoginENC, LogOut and TryLogInRemembered all change who is logged in, and the header comment already warns that later assertions depend on the order of these calls. That warning covers the order of calls within one test. It does not cover the order between the tests. The helper usersIn switches to a new database, creates it and builds the users table, but it leaves the static logged-in user as the previous test left it.

The guest test ends with DELETE_User on the current user followed by a TryLogInRemembered that is expected to fail. Nothing after that logs out. So when that test runs first, U probably still holds the deleted guest's ID and login when the other test begins. In that test the first login check is Login("jan", "zle") followed by Assert.False(U.isLoggedIn). If a failed Login does not clear the fields, isLoggedIn is still true from the guest and the assertion fails for a reason that has nothing to do with jan. If a failed Login does clear them, the assertion passes, but it does not show that the test began from a clean state. In both cases the outcome depends on the test order, and xUnit's default orderer does not use declaration order.

The fix belongs in usersIn, because every test already calls it first and it is the one place that claims to give each test its own fresh setting. I call U.LogOut() there. Straight after it I assert that isLoggedIn is false and that noAccess() is true. The first test already relies on noAccess() after its own LogOut and on isLoggedIn being false after a failed login, so they describe what a logged-out controller looks like in this program. I also considered putting a LogOut at the end of each test. I rejected that because a test that fails partway never reaches its last line. The next test would then inherit the broken state anyway, and every future test would have to remember the same cleanup. A reset at the start covers both problems. The summary on usersIn and the header comment have to say this, otherwise they describe only the per-test database and still suggest that order matters between tests.

A reset alone does not make the assertions sharper. Several checks in the first test only confirm that someone is logged in, not who. The comment before GetUserDataByID claims that reading another user's record leaves the current user logged in, and the test backs this with Assert.True(U.isLoggedIn) and nothing else. The record it reads is the administrator's: login "admin", level 0, created by "SYSTEM". If GetUserDataByID loaded that record into the static fields, isLoggedIn would still be true and the test would pass while the current user had quietly become the administrator. The real claim is that the current user is unchanged. So I pin U.userID to the jan value the test captured after the first successful login. I also pin userLogin to "jan", userName to "Jan Kowalski" (set just before SaveCurrentUser and confirmed after LoginENC), and userAccessLevel to uprawnienia.User. The comment is rewritten to state the stronger claim.

For the same reason, the successful Login("jan", "haslo1") is followed by checks that isLoggedIn is true and userLogin is "jan". The wrong-password check also gains Assert.True(U.noAccess()). With usersIn having logged out, these now describe jan's login alone. Before, a guest left over from the other test could satisfy or break them.

The end of the first test logs out and expects Login("jan", "haslo2") to fail for the deleted user. It does not check what that failed attempt leaves behind. I add the same two checks that begin the test, isLoggedIn false and noAccess() true. A deleted user's login must not leave partial state that the next test, or a later line, would take for a logged-in user.

The remembered login has a similar cross-run weakness, but it lives in the machine's configuration rather than in memory. The guest test stores the login and later expects the stored value to be empty once the user is deleted. A run that stops between RememberUserLogin and that final assertion leaves an encrypted login behind. I do not want to guess how to clear that value directly. The test can still prove that a leftover value logs nobody in. Right after usersIn, and before the guest is added, the new database's users table is empty. Assert.False(U.TryLogInRemembered()) must hold there whatever is stored, and isLoggedIn must stay false. After that the test stores its own login, so this early call does not affect the later checks.

Take the order guest test first, then the user test. Under the present lines the user test begins with gosc's ID and login still in U. After Login("jan", "zle") returns false, isLoggedIn may still be true and the test fails on its sixth assertion. Under the new lines usersIn("UZYTKOWNICY") calls LogOut and checks isLoggedIn false and noAccess() true before the database is touched. The same wrong-password login then leaves isLoggedIn false and noAccess() true, whichever test ran before.

A second example is GetUserDataByID(1, ...) while jan is logged in. Today the only check afterwards is isLoggedIn true, which an administrator in the static fields would satisfy. With the new checks, userID must equal the captured jan, userLogin must be "jan", userName "Jan Kowalski" and the level uprawnienia.User. An administrator left in U would give "admin" and level 0 and fail at once.

Everything else stays as it is. The database names, the calls and their arguments, the existing assertions and their order are unchanged. Only assertions are added and comments made accurate. No check is dropped or loosened, and nothing outside this class has to change.

One edge case needs care. usersIn now calls LogOut before Db.Use. The first test already calls LogOut in the middle of its work, apparently only to clear the current user, so calling it before the database is chosen should be harmless. I still keep the logout at the very top of usersIn so that a failure in database setup cannot leave the previous user in place.

@@ -1,8 +1,10 @@
 /*
  * Tests user accounts and groups through UserController, aliased U, and GroupController against a
  * database. Each test creates its own database with usersIn. The logged-in user is static state in
- * U, which Login, LoginENC, LogOut and TryLogInRemembered change, so later assertions depend on
- * the order of these calls.
+ * U, which Login, LoginENC, LogOut and TryLogInRemembered change, so later assertions within a test
+ * depend on the order of these calls. The tests themselves may run in any order, so usersIn logs
+ * out first and checks that nobody is logged in: no test starts with the user that an earlier test
+ * left behind.
  */
 using ADMIN;
 using Xunit;
@@ -14,9 +16,14 @@
     {
         /// <summary>
         /// Each test passes a different database name, so no two tests share user records.
+        /// The user left logged in by an earlier test is logged out first, because U keeps it in
+        /// static fields and the order in which the tests run is not fixed.
         /// </summary>
         static void usersIn(string db)
         {
+            U.LogOut();
+            Assert.False(U.isLoggedIn);
+            Assert.True(U.noAccess());
             Db.Use(db);
             Db.Query("CREATE DATABASE [" + db + "]");
             Assert.True(U.Create_USERS_Table());
@@ -33,9 +40,14 @@
             // "JAN" finds the user stored as "jan", so the login lookup ignores case.
             Assert.True(U.UserExist("JAN"));
             Assert.False(U.UserExist("ktos"));
+            // A wrong password leaves nobody logged in; usersIn has logged out, so this does not
+            // depend on what an earlier test left behind.
             Assert.False(U.Login("jan", "zle"));
             Assert.False(U.isLoggedIn);
+            Assert.True(U.noAccess());
             Assert.True(U.Login("jan", "haslo1"));
+            Assert.True(U.isLoggedIn);
+            Assert.Equal("jan", U.userLogin);
             // Level 2 maps to uprawnienia.User.
             Assert.Equal(uprawnienia.User, U.userAccessLevel);
             int jan = U.userID;
@@ -54,24 +66,35 @@
             Assert.True(U.LoginENC("jan", PROCKI.MD5String_Encryption("haslo2")));
             Assert.Equal("Jan Kowalski", U.userName);
 
-            // reading another user's record leaves the current user logged in
+            // reading another user's record leaves the current user logged in and unchanged: still
+            // jan, not the administrator whose record is read
             string n, l, p, e, i, g, cb, co, mb, mo;
             int level;
             bool deleted;
             Assert.True(U.GetUserDataByID(1, out n, out l, out p, out level, out e, out i, out g, out deleted, out cb, out co, out mb, out mo));
             Assert.Equal(new object[] { "Administrator", "admin", 0, false, "SYSTEM" }, new object[] { n, l, level, deleted, cb });
             Assert.True(U.isLoggedIn);
+            Assert.Equal(jan, U.userID);
+            Assert.Equal("jan", U.userLogin);
+            Assert.Equal("Jan Kowalski", U.userName);
+            Assert.Equal(uprawnienia.User, U.userAccessLevel);
 
             // After deletion, logging in with the current password fails.
             Assert.True(U.DELETE_User(jan, true));
             U.LogOut();
             Assert.False(U.Login("jan", "haslo2"));
+            Assert.False(U.isLoggedIn);
+            Assert.True(U.noAccess());
         }
 
         [Fact]
         public void Access_levels_groups_and_remembered_login()
         {
             usersIn("UPRAWNIENIA");
+            // The table is still empty, so a login remembered by an earlier run cannot log anyone
+            // in before the test remembers its own.
+            Assert.False(U.TryLogInRemembered());
+            Assert.False(U.isLoggedIn);
             // Level 4 is the guest group.
             Assert.True(U.AddNewUser("Gość", "gosc", "g1", 4, "", ""));
             Assert.True(U.Login("gosc", "g1"));
